The E6 human table can only be fetched for whichever map the global field state currently holds. Code that wants the E6 table for some other map, for instance to inspect or prepare it ahead of time, has to alter that state first. Let callers ask for the table of a map number they supply, with the existing lookup for the current field giving the same results as today.

Today chapterE6_InitNpc takes only ioSize, and each of its tests compares Global.GetFieldParam().FldMap with a literal: 0, 1, 2, 6, 8 or 12. The choice of table is therefore tied to global state, even though the only thing the choice needs is one number. Someone who wants the table for map 6 while the field is on another map has no direct way to ask. They would have to write to FldMap, call the method and put the value back, which is risky if anything else reads it in between.

I want the lookup itself to take the map number, and the existing method to become a thin call that passes FldMap in. The alternative is a second chain of comparisons beside the first, but then the list of E6 maps would live in two places and could drift apart the next time a map is added. Keeping one chain means both routes always agree. I give the new method its own name, chapterE6_InitNpcByMap, so that a reader can tell at the call site which of the two depends on the current field.

ChapterNpcFile.cs uses chapterE6_InitNpc, so its name, its ref int ioSize parameter and its return type stay as they are. One difference inside is that the field parameter is now fetched once per call instead of once per test. Since ioSize is only written after a match or once every test has failed, nothing in the chain should alter FldMap midway, and the result is the same. FldMap is probably an int already, but comparing it with small literals does not prove that, so I convert it explicitly when passing it on. The conversion changes nothing for these map numbers.

Take FldMap at 0. Under the present lines chapterE6_InitNpc returns E6_human_ce001 and sets ioSize to 15, and it does exactly that afterwards through the shared chain. Now take FldMap at 3 with a caller interested in map 6. At present the call gives null and ioSize 0, as the header comment says for unmatched maps, and E6_human_no003 is out of reach through this method. With the new lookup, passing 6 returns E6_human_no003 and its length while FldMap stays at 3, and the old method still gives null and 0.

The header comment says FldMap is read on each test, which stops being true, so it has to describe the two methods instead. A test should go through all six map numbers and check that the array and ioSize match between the two methods when FldMap holds the same number. It should also pass an unmatched number such as 3 with ioSize preset to something nonzero, expecting null and 0, and confirm that FldMap is untouched by a lookup for another map. The arrays handed back are the shared static ones, as before, so a caller looking ahead should treat them as read-only.

@@ -1,7 +1,8 @@
 /*
- * Supplies the E6 human entry tables for maps 0, 1, 2, 6, 8 and 12. chapterE6_InitNpc reads FldMap
- * from Global.GetFieldParam() on each test and returns the matching static array, writing its
- * length to ioSize. Unmatched maps give null and ioSize 0. Every one of these map values also
+ * Supplies the E6 human entry tables for maps 0, 1, 2, 6, 8 and 12. chapterE6_InitNpcByMap returns
+ * the static array matching the map number it is given, writing its length to ioSize.
+ * chapterE6_InitNpc does the same for the FldMap held by Global.GetFieldParam().
+ * Unmatched maps give null and ioSize 0. Every one of these map values also
  * selects a table in another chapter class here, so FldMap alone does not fix the table; the
  * chapter method that gets called does.
  */
@@ -18,32 +19,41 @@
     /// </summary>
     public static FieldHuman.HUMAN_DATA[] chapterE6_InitNpc(ref int ioSize)
     {
-        if (Global.GetFieldParam().FldMap == 0)
+        return InitNpcDataE6.chapterE6_InitNpcByMap((int)Global.GetFieldParam().FldMap, ref ioSize);
+    }
+
+    /// <summary>
+    /// Looks up the table for the given map number without consulting the current field.
+    /// Example: fldMap 6 returns E6_human_no003, whatever FldMap holds at the time.
+    /// </summary>
+    public static FieldHuman.HUMAN_DATA[] chapterE6_InitNpcByMap(int fldMap, ref int ioSize)
+    {
+        if (fldMap == 0)
         {
             ioSize = InitNpcDataE6.E6_human_ce001.Length;
             return InitNpcDataE6.E6_human_ce001;
         }
-        if (Global.GetFieldParam().FldMap == 1)
+        if (fldMap == 1)
         {
             ioSize = InitNpcDataE6.E6_human_ce002.Length;
             return InitNpcDataE6.E6_human_ce002;
         }
-        if (Global.GetFieldParam().FldMap == 2)
+        if (fldMap == 2)
         {
             ioSize = InitNpcDataE6.E6_human_ce003.Length;
             return InitNpcDataE6.E6_human_ce003;
         }
-        if (Global.GetFieldParam().FldMap == 6)
+        if (fldMap == 6)
         {
             ioSize = InitNpcDataE6.E6_human_no003.Length;
             return InitNpcDataE6.E6_human_no003;
         }
-        if (Global.GetFieldParam().FldMap == 8)
+        if (fldMap == 8)
         {
             ioSize = InitNpcDataE6.E6_human_no005.Length;
             return InitNpcDataE6.E6_human_no005;
         }
-        if (Global.GetFieldParam().FldMap == 12)
+        if (fldMap == 12)
         {
             ioSize = InitNpcDataE6.E6_human_no009.Length;
             return InitNpcDataE6.E6_human_no009;
